Every frame, the level script works out whether the current level is timed, what its time limit is, and whether its track runs backward. It does this by re-reading the mode and level from saved preferences dozens of times. The same backward-level lists are copied into four separate places and the time limits sit in two long switch statements. Adding or retuning a level means editing each copy by hand, and one missed copy quietly mixes the forward and backward handling. Please resolve these per-level facts once at load, keep each list in one place, and leave the behaviour unchanged.

Today Update rebuilds three facts about the level on every frame: the time limit shown on the watch, which distance marker the run is measured against, and which car speed scores a hit and which direction clears a missed stickman. Each fact comes from fresh PlayerPrefs.GetInt calls on "mode" and "select_level". The timer is one switch per mode with nine timed cases for mode 1 and four for mode 2. The backward levels are 4, 6, 9, 14, 20, 23 and 24 in mode 1, and 2, 3, 7 and 10 in mode 2. Those lists are spelled out as long chains of equality tests three times in Update: for the marker tag, for the hit speed and for the miss check. The note on the marker block says they must also match the backward-spawning cases in LevelCoinGenerator. Nothing ties the copies together.

That duplication is the real weakness. If one chain drops a level number, that level picks the backward marker but scores hits with the forward speed, or clears stickmen in the wrong direction. It would still compile and show no error. The PlayerPrefs traffic is secondary, but it is a lot of work for values that cannot change while the level is running.

My plan is to turn the time limits and backward levels into small static tables, one pair per mode. Start resolves them once into three private fields. known_mode records whether the mode is 1 or 2. time_limit is 0 for an untimed level. backward_level marks the levels measured against stickman_distance_back. Update then branches on those fields and never consults PlayerPrefs for these facts again. The tables sit right before Start, with a comment saying they must match the spawning cases in LevelCoinGenerator, so the coupling is written down in one place.

The code offers another route: fold the target-score switches in Start into the same tables. I am leaving those switches alone. They run once, they are already in one place, and they carry a deliberate quirk. hittingTargetScore is static and only assigned when a case matches, so an unmatched level keeps the previous scene's target, and LevelCameraMoving compares against it. Keeping that switch untouched keeps that behaviour exact and limits this work to the per-frame duplication.

The time-limit tables are indexed by select_level minus one. Mode 1 has 24 entries: 35 at level 3, 45 at 5, 90 at 8, 50 at 10, 80 at 12, 60 at 15, 80 at 18, 60 at 19, 70 at 22, and zero elsewhere. Mode 2 has 12 entries: 90 at level 1, 150 at 5, 70 at 9, 199 at 11, and zero elsewhere. None of the old cases used a limit of zero, so zero can safely mean "untimed". The backward tables are plain lists of level numbers, checked with System.Array.IndexOf, which needs no new import.

The edge cases are where the old code is quietly specific, and I want to keep each of them. When the mode is neither 1 nor 2, the old Update never touches watch_time, never updates stickman_distance_pos (it stays at the 0 set in Start), never reassigns hitting_Speed (so it keeps its last value), and never clears stickmen in the miss branch. The new code guards all four spots with known_mode, so that mode behaves as it does now.

A level outside the table, such as mode 1 level 30, fell into the default case and showed elapsed time. It also fell into the else arms, so it counted as forward. The new lookup leaves time_limit at 0 and backward_level false, and known_mode still shows aa, which gives the same result.

The timer logic keeps its shape. On a timed level, ab becomes time_limit minus aa and is shown with ToString("0"). Otherwise aa is shown. ab is still only written on timed levels, so the ab >= 0 test that stops aa from growing behaves as before on untimed levels, where ab keeps whatever it held. time_limit is an int, and subtracting the float aa gives the same float as the old literal minus aa.

Take mode 1 level 5 with aa at 12.4. Today the switch hits case 5, sets ab to 45 minus 12.4, which is 32.6, and shows "33". It also walks seven failed equality tests to decide the level is forward. With the tables, time_limit is 45, so ab is 32.6 and the watch shows "33". backward_level is false, so the marker tag is "stickman_distance", hits score from LevelFwd.speed_fwd, and a stickman is cleared once its x drops below the marker. Take mode 2 level 3 instead. Today it is untimed, so the watch shows elapsed seconds, and it is in the backward chain, so it uses "stickman_distance_back" and LevelBwd.speed_bwd and clears a stickman once its x exceeds the marker. The table gives time_limit 0 and finds 3 in the mode 2 backward list, which gives the same four outcomes.

The miss branch shrinks the most. Two mode blocks, each with two direction arms that destroy and remove the front entry, become one comparison. The comparison picks greater-than on backward levels and less-than on forward ones, reading the front stickman's x once. The hit branch likewise becomes a single conditional choosing between LevelBwd.speed_bwd and LevelFwd.speed_fwd. That keeps the old rule that the hit entry is removed first and only then is the speed sampled. The score bands below it stay as they are.

I am still finding the marker by tag every frame rather than caching the transform. The old code does that, and the marker objects may move or be replaced during a run, so caching them belongs to a separate change. Only the choice of tag is now precomputed.

One behaviour becomes fixed at load: the settings no longer follow a mid-scene change to select_level. NextLevel in mode 1 writes the next level's number before the scene reload takes effect. Today an Update running later in that same frame would probably already use the next level's lists against this scene's objects. With the values resolved in Start, the running scene keeps its own settings until it is replaced. That seems strictly more correct, and it is the only observable difference.

The header comment at the top of the class says Start picks the target score. It should now also name the time limit and track direction. The comment above the marker lookup, which talks about "these level lists", and the one before the hit branch, which says the speed is "chosen by the same level lists", have to point at the backward setting instead. I also comment the miss comparison so the direction rule reads plainly.

For tests, the hooks in the existing scene helper add LevelDestroy with one stickman and the count-down objects, so a test can set the mode and level prefs before adding the component. I would pin down several cases. A timed level should show limit minus elapsed, for example mode 1 level 5 showing "33" at 12.4 seconds. An untimed level should show elapsed seconds. On a backward level, a stickman should be cleared when it is beyond the back marker and kept when it is short of it. A mode other than 1 or 2 should leave the watch label and the stickman list untouched. A hit-scoring case should confirm that a backward level samples LevelBwd.speed_bwd.

@@ -1,6 +1,7 @@
 /*
- * Runs one level's HUD and outcome. Start picks the target score for the mode and level and resets
- * the static flags, which outlive scene loads. While the camera is still loading, Update drives
+ * Runs one level's HUD and outcome. Start picks the target score, time limit and track direction
+ * for the mode and level and resets the static flags, which outlive scene loads. While the camera
+ * is still loading, Update drives
  * the countdown. After that it times the run, drops stickmen from the front of stickManList and
  * scores hits by car speed. When LevelCameraMoving or LevelEggCollider raises its win or fail
  * flag, it saves progress and best score to PlayerPrefs, then shows the matching board. The public
@@ -43,6 +44,13 @@
 	int player_pos;
 	float stickman_distance_pos;
 	int count;
+	/// <summary>
+	/// Settled once in Start. known_mode is false unless mode is 1 or 2; time_limit is 0 on
+	/// untimed levels; backward_level marks the levels measured against stickman_distance_back.
+	/// </summary>
+	bool known_mode;
+	int time_limit;
+	bool backward_level;
 
 	/// <summary>
 	/// aa counts elapsed seconds. On timed levels ab is the time left, and aa stops growing once ab
@@ -84,6 +92,40 @@
 
 	private GameObject Playingcar;
 
+	// Seconds allowed per level, indexed by select_level - 1; 0 marks an untimed level.
+	static readonly int[] mode1TimeLimits = { 0, 0, 35, 0, 45, 0, 0, 90, 0, 50, 0, 80, 0, 0, 60, 0, 0, 80, 60, 0, 0, 70, 0, 0 };
+	static readonly int[] mode2TimeLimits = { 90, 0, 0, 0, 150, 0, 0, 0, 70, 0, 199, 0 };
+	// Levels whose run goes backward. These must match the backward-spawning cases in
+	// LevelCoinGenerator.
+	static readonly int[] mode1BackwardLevels = { 4, 6, 9, 14, 20, 23, 24 };
+	static readonly int[] mode2BackwardLevels = { 2, 3, 7, 10 };
+
+	/// <summary>
+	/// Looks up the time limit and track direction for this mode and level once. A mode other
+	/// than 1 or 2 leaves known_mode false, and a level outside the table counts as untimed and
+	/// forward.
+	/// </summary>
+	void ResolveLevelSettings (int mode, int level) {
+		int[] limits = null;
+		int[] backwards = null;
+		if (mode == 1) {
+			limits = mode1TimeLimits;
+			backwards = mode1BackwardLevels;
+		} else if (mode == 2) {
+			limits = mode2TimeLimits;
+			backwards = mode2BackwardLevels;
+		}
+		known_mode = limits != null;
+		time_limit = 0;
+		backward_level = false;
+		if (!known_mode) {
+			return;
+		}
+		if (level >= 1 && level <= limits.Length) {
+			time_limit = limits [level - 1];
+		}
+		backward_level = System.Array.IndexOf (backwards, level) >= 0;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -208,6 +250,7 @@
 				break;
 			}
 		}
+		ResolveLevelSettings (PlayerPrefs.GetInt ("mode"), PlayerPrefs.GetInt ("select_level"));
 		// These statics survive scene loads, so each load must clear them before the run starts.
 		hittingSpeedScore = 0;
 		unity_video_ads=false;
@@ -270,110 +313,27 @@
 			}
 			// Timed levels show the seconds left as limit minus aa. For example, mode 1 level 5
 			// with aa = 12.4 gives ab = 32.6, shown as "33". Other levels show elapsed time.
-			if (PlayerPrefs.GetInt ("mode") == 1) {
-				switch (PlayerPrefs.GetInt ("select_level")) {
-
-				case 3:
-					ab = 35 - aa;
-					watch_time.text = "" + ab.ToString ("0");
-					break;
-				case 5:
-					ab = 45 - aa;
-					watch_time.text = "" + ab.ToString ("0");
-					break;
-				case 8:
-					ab = 90 - aa;
-					watch_time.text = "" + ab.ToString ("0");
-					break;
-				case 10:
-					ab = 50 - aa;
-					watch_time.text = "" + ab.ToString ("0");
-					break;
-				case 12:
-					ab = 80 - aa;
-					watch_time.text = "" + ab.ToString ("0");
-					break;
-				case 15:
-					ab = 60 - aa;
-					watch_time.text = "" + ab.ToString ("0");
-					break;
-				case 18:
-					ab = 80 - aa;
-					watch_time.text = "" + ab.ToString ("0");
-					break;
-				case 19:
-					ab = 60 - aa;
-					watch_time.text = "" + ab.ToString ("0");
-					break;
-				case 22:
-					ab = 70 - aa;
-					watch_time.text = "" + ab.ToString ("0");
-					break;
-				default:
-					watch_time.text = "" + aa.ToString ("0");
-					break;
-				}
-			}
-			if (PlayerPrefs.GetInt ("mode") == 2) {
-				switch (PlayerPrefs.GetInt ("select_level")) {
-				case 1:
-					ab = 90 - aa;
-					watch_time.text = "" + ab.ToString ("0");
-					break;
-				case 5:
-					ab = 150 - aa;
-					watch_time.text = "" + ab.ToString ("0");
-					break;
-				case 9:
-					ab = 70 - aa;
-					watch_time.text = "" + ab.ToString ("0");
-					break;
-				case 11:
-					ab = 199 - aa;
-					watch_time.text = "" + ab.ToString ("0");
-					break;
-				default:
-					watch_time.text = "" + aa.ToString ("0");
-					break;
-				}
-			}
-			// These level lists match the backward-spawning cases in LevelCoinGenerator. On those
-			// levels the run is measured against the stickman_distance_back marker.
-			if (PlayerPrefs.GetInt ("mode") == 1) {
-				if (PlayerPrefs.GetInt ("select_level") == 4 || PlayerPrefs.GetInt ("select_level") == 6 || PlayerPrefs.GetInt ("select_level") == 9 || PlayerPrefs.GetInt ("select_level") == 14
-				    || PlayerPrefs.GetInt ("select_level") == 20 || PlayerPrefs.GetInt ("select_level") == 23 || PlayerPrefs.GetInt ("select_level") == 24) {
-					stickman_distance_pos = GameObject.FindWithTag ("stickman_distance_back").transform.position.x;
-				} else {
-					stickman_distance_pos = GameObject.FindWithTag ("stickman_distance").transform.position.x;
-				}
-			}else if(PlayerPrefs.GetInt("mode") == 2){
-				if (PlayerPrefs.GetInt ("select_level") == 2 || PlayerPrefs.GetInt ("select_level") == 3 || PlayerPrefs.GetInt ("select_level") == 7 || PlayerPrefs.GetInt ("select_level") == 10) {
-					stickman_distance_pos = GameObject.FindWithTag ("stickman_distance_back").transform.position.x;
-				} else {
-					stickman_distance_pos = GameObject.FindWithTag ("stickman_distance").transform.position.x;
-				}
+			if (time_limit > 0) {
+				ab = time_limit - aa;
+				watch_time.text = "" + ab.ToString ("0");
+			} else if (known_mode) {
+				watch_time.text = "" + aa.ToString ("0");
+			}
+			// Backward levels come from the backward tables resolved in Start. On those levels
+			// the run is measured against the stickman_distance_back marker.
+			if (known_mode) {
+				stickman_distance_pos = GameObject.FindWithTag (backward_level ? "stickman_distance_back" : "stickman_distance").transform.position.x;
 			}
 			stickman_count_value.text =""+stickManList.Count;
 
 			// The hit branch drops the front entry without destroying it. It then scores the hit
-			// from the backward or forward car speed, chosen by the same level lists.
+			// from the backward or forward car speed, chosen by the level's backward setting.
 			if (stickManList.Count > 0) {
 
 				if (StickMan.removeAtList == true) {
 					stickManList.RemoveAt (0);
-					if (PlayerPrefs.GetInt ("mode") == 1) {
-						if (PlayerPrefs.GetInt ("select_level") == 4 || PlayerPrefs.GetInt ("select_level") == 6 || PlayerPrefs.GetInt ("select_level") == 9 || PlayerPrefs.GetInt ("select_level") == 14 || PlayerPrefs.GetInt ("select_level") == 20
-						    || PlayerPrefs.GetInt ("select_level") == 23 || PlayerPrefs.GetInt ("select_level") == 24) {
-							hitting_Speed = LevelBwd.speed_bwd;
-						} else {
-							hitting_Speed = LevelFwd.speed_fwd;
-						}
-					} else if (PlayerPrefs.GetInt ("mode") == 2) {
-						if (PlayerPrefs.GetInt ("select_level") == 2 || PlayerPrefs.GetInt ("select_level") == 3 || PlayerPrefs.GetInt ("select_level") == 7 || PlayerPrefs.GetInt ("select_level") == 10) {
-							hitting_Speed = LevelBwd.speed_bwd;
-						} else {
-							hitting_Speed = LevelFwd.speed_fwd;
-						}
+					if (known_mode) {
+						hitting_Speed = backward_level ? LevelBwd.speed_bwd : LevelFwd.speed_fwd;
 					}
 
 
@@ -396,33 +356,13 @@
 
 			// The flag is cleared so that one report removes exactly one stickman.
 			StickMan.removeAtList = false;
-				} else {
-					if (PlayerPrefs.GetInt ("mode") == 1) {
-						if (PlayerPrefs.GetInt ("select_level") == 4 || PlayerPrefs.GetInt ("select_level") == 6 || PlayerPrefs.GetInt ("select_level") == 9 || PlayerPrefs.GetInt ("select_level") == 14 || PlayerPrefs.GetInt ("select_level") == 20
-						    || PlayerPrefs.GetInt ("select_level") == 23 || PlayerPrefs.GetInt ("select_level") == 24) {
-							if (stickManList [0].transform.position.x > stickman_distance_pos) {
-								Destroy (stickManList [0]);
-								stickManList.RemoveAt (0);	
-							}
-						} else {
-							if (stickManList [0].transform.position.x < stickman_distance_pos) {
-								Destroy (stickManList [0]);
-								stickManList.RemoveAt (0);
-							}
-						}
-					}
-					if (PlayerPrefs.GetInt ("mode") == 2) {
-						if (PlayerPrefs.GetInt ("select_level") == 2 || PlayerPrefs.GetInt ("select_level") == 3 || PlayerPrefs.GetInt ("select_level") == 7 || PlayerPrefs.GetInt ("select_level") == 10) {
-							if (stickManList [0].transform.position.x > stickman_distance_pos) {
-								Destroy (stickManList [0]);
-								stickManList.RemoveAt (0);	
-							}
-						} else {
-							if (stickManList [0].transform.position.x < stickman_distance_pos) {
-								Destroy (stickManList [0]);
-								stickManList.RemoveAt (0);
-							}
-						}
+				} else if (known_mode) {
+					// Backward levels drop the front stickman once its x rises above the marker,
+					// forward levels once its x falls below it.
+					float front_x = stickManList [0].transform.position.x;
+					if (backward_level ? front_x > stickman_distance_pos : front_x < stickman_distance_pos) {
+						Destroy (stickManList [0]);
+						stickManList.RemoveAt (0);
 					}
 				}	
 			}
